The world map and PvP tests check the result of an uncovered hex, a won mission and a won attack only in the session that made the requests. A server that answers well but saves nothing could pass most of them. The same results should also hold after the player boots again: the hex and the gold paid, the mission's stage, win count and gold, and the trophies from an attack. The PvP checks should also show that the session is open before the attack closes it, and that merely finding a base logs no battle and moves no trophies.

The hex test is called UncoveringAHexPaysItsCostAndIsKept, but the "kept" half rests on Profile alone. It sends RequestUncoverArch, finds the miscArchUncover card, and compares X[0], Y[0] and the gold in the same session. Profile is probably updated on the client as the request goes out or its answer comes in, so these checks can hold whether or not the server has stored anything. That is the gap I want to close, and the mission and trophy checks share it.

Take a player who starts with, say, 500 gold and a hex that costs 100. Under the present lines the test sees card position 0, 2 and 400 gold, and ends there. If the server drops the change, it still passes as long as the client holds those values. With a second boot afterwards, a server that forgot would give back 500 gold, or no such card, and the test fails. A server that kept the change gives 0, 2 and 400 again, and the test passes.

The mission test has the same shape. After the end request it reads a stat with Stage 1 and TotalWon 1 and checks that gold has gone up. I keep those checks, note the gold after the win, boot again, request the mission data afresh and read the stat a second time. Stage and TotalWon must still be 1, and gold must equal the amount noted. Comparing with the noted amount says more than a second "greater than before", because it also catches a reward paid again or only partly stored.

Booting again has to mean the same thing in every test, so I put it in one small helper, BootAgain. It asserts that Boot succeeds and then loads the PostBoot group again, since the map and mission data come with that group and a fresh session probably starts without it. It is an instance method, because I only know Boot as something the constructor calls and do not want to assume it is static. The remaining assumption is that Boot a second time logs in the same player and refills Profile. That fits its use as the start of each test, but it still has to be checked against the fixture.

I considered switching to the other player and back instead of booting. SwitchPlayer(true) is how the PvP test reaches the defender, so a return trip might reload the attacker as well. That would make the hex and mission tests depend on a second player they have no use for, and it relies on what the opposite argument does. A plain second boot is closer to what a player does when closing the game and opening it again.

The mission and PvP tests each spell out start, proceed and end, differing only in the mission passed. Since I am extending both, I move the three calls into WinMission, which takes the mission's identifier as a string. The order and the missionComplete exit reason stay the same, and each call is still asserted on its own, so a failure still points at the request that went wrong. The PvP case passes missionUID_pvpEnemy from the constants directly, so its local string is no longer needed.

The PvP test asserts that PVPSessionOpen is false once the attack has ended, yet at no point does it ask whether the session was open. If that method always returned false, the check would pass and prove nothing. Asserting true just before WinMission makes the later false a real transition. I place it there because by then an enemy has been found and the attack is about to begin, which is when the session has to be open.

Trophies get the same treatment as gold. A player going from, say, 0 to 10 satisfies the present comparison in the first session; the new lines note the 10 and require exactly 10 after booting again. This happens before the switch to the defender, so the value read is still the attacker's. The switch and the single battle in the defender's log come afterwards, unchanged.

That single battle deserves a control case. Assert.Single shows the defender has one entry after an attack, but not that the attack is what made it: a server that logs a battle as soon as a base is found would pass too. The new test finds an enemy, never starts the mission, checks that trophies are unchanged, then logs in as the other player and expects an empty log. I leave gold out of it, because a search may well have a price. If BattleLog turns out to be null for a player without battles, Assert.Empty fails there, and that is worth confirming on the first run.

The exact gold and trophy comparisons after a boot assume that logging in pays nothing by itself. If a login reward exists, those two gold checks and the trophy check would need to allow for it, while the hex position and mission stat would still stand. The comment at the top also speaks of one PvP test that attacks and finds the battle logged, so I reword it to cover both PvP cases and the second boot.

@@ -1,9 +1,10 @@
 /*
  * Plays through the world map and PvP calls against the server, each test starting from a booted
  * session. It loads the PostBoot server file group, uncovers a hex for its gold cost, and plays a
- * PvE mission with the start, proceed and end requests in that order. A PvP test then makes a
- * second player, attacks their base with the same mission calls, and logs in as that player to
- * find the battle logged.
+ * PvE mission with the start, proceed and end requests in that order. The PvP tests make a second
+ * player, attack their base with the same mission calls, and log in as that player to find the
+ * battle logged, or no battle when the base was only found. Payments and rewards are read again
+ * after a second boot, so that the server's own record of them is checked too.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,27 @@
 		return Call(done => Profile.StartCoroutine(group.RequestFiles_Async(null, done)));
 	}
 
+	/// <summary>
+	/// Boots the same player again and reloads the PostBoot group, so that what is read next is
+	/// what the server kept.
+	/// </summary>
+	void BootAgain()
+	{
+		Assert.True(Boot());
+		Assert.False(LoadPostBoot());
+	}
+
+	/// <summary>
+	/// Plays a mission through to a win: the start, proceed and end requests in that order.
+	/// </summary>
+	static void WinMission(string mission)
+	{
+		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
+		Assert.False(Call(del => missions.RequestStartMission(mission, del)));
+		Assert.False(Call(del => missions.RequestProceedMission(mission, del)));
+		Assert.False(Call(del => missions.RequestEndMission(LevelController.LevelExitReason.missionComplete, del)));
+	}
+
 	[Fact]
 	public void UncoveringAHexPaysItsCostAndIsKept()
 	{
@@ -43,6 +65,11 @@
 		MetaCard uncovered = Profile.FindCard("miscArchUncover");
 		Assert.Equal(new[] { 0, 2 }, new[] { uncovered.X[0], uncovered.Y[0] });
 		Assert.Equal(gold - cost, Profile.Gold());
+
+		BootAgain();
+		MetaCard kept = Profile.FindCard("miscArchUncover");
+		Assert.Equal(new[] { 0, 2 }, new[] { kept.X[0], kept.Y[0] });
+		Assert.Equal(gold - cost, Profile.Gold());
 	}
 
 	[Fact]
@@ -55,15 +82,20 @@
 		MetaMissionData mission = map.currentVisibleMissions.First();
 		int gold = Profile.Gold();
 
-		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
-		Assert.False(Call(del => missions.RequestStartMission(mission.hash, del)));
-		Assert.False(Call(del => missions.RequestProceedMission(mission.hash, del)));
-		Assert.False(Call(del => missions.RequestEndMission(LevelController.LevelExitReason.missionComplete, del)));
+		WinMission(mission.hash);
 
 		MetaMissionStat stat = Profile.GetMissionStat(mission.hash);
 		Assert.Equal(1, stat.Stage);
 		Assert.Equal(1, stat.TotalWon);
 		Assert.True(Profile.Gold() > gold);
+		int goldAfterWin = Profile.Gold();
+
+		BootAgain();
+		Assert.False(Request(Profile.RequestAllMissionData));
+		MetaMissionStat kept = Profile.GetMissionStat(mission.hash);
+		Assert.Equal(1, kept.Stage);
+		Assert.Equal(1, kept.TotalWon);
+		Assert.Equal(goldAfterWin, Profile.Gold());
 	}
 
 	[Fact]
@@ -79,17 +111,34 @@
 		Assert.NotEmpty(pvp.PVPSessionContext().islandCards.Cards("building"));
 		int trophies = Profile.Trophies();
 
-		string pvpMission = MetaConstsManager.metaConsts.missionUID_pvpEnemy;
-		MissionManager missions = MonoSingletonAuto<MissionManager>.Instance;
-		Assert.False(Call(del => missions.RequestStartMission(pvpMission, del)));
-		Assert.False(Call(del => missions.RequestProceedMission(pvpMission, del)));
-		Assert.False(Call(del => missions.RequestEndMission(LevelController.LevelExitReason.missionComplete, del)));
+		Assert.True(pvp.PVPSessionOpen());
+		WinMission(MetaConstsManager.metaConsts.missionUID_pvpEnemy);
 		Assert.False(pvp.PVPSessionOpen());
 		Assert.True(Profile.Trophies() > trophies);
+		int trophiesAfterWin = Profile.Trophies();
+
+		BootAgain();
+		Assert.Equal(trophiesAfterWin, Profile.Trophies());
 
 		// The battle log is checked from the defender's side, after logging in as the other
 		// player.
 		SwitchPlayer(true);
 		Assert.Single(Profile.BattleLog);
 	}
+
+	[Fact]
+	public void FindingAPvPEnemyWithoutAttackingLogsNoBattle()
+	{
+		OtherPlayer();
+		Assert.False(LoadPostBoot());
+		int trophies = Profile.Trophies();
+		PVPManager pvp = MonoSingletonAuto<PVPManager>.Instance;
+		Assert.False(Call(pvp.OpenPVPSession));
+		Assert.False(Call(pvp.NewPVPEnemy));
+		Assert.Equal(trophies, Profile.Trophies());
+
+		// The other player was found but never attacked, so their log stays empty.
+		SwitchPlayer(true);
+		Assert.Empty(Profile.BattleLog);
+	}
 }
